The code that applies a fetched territory list is harder to follow than its job warrants. A variable named as if it held the previous territories is really the live store, the current-period question is asked twice, and the handling of unknown ids sits far from its test. Make it read plainly, with stored data, list contents, status handling and warnings exactly as today.

The most misleading thing in Setup is `last`. It reads like a snapshot of the territories from before the response, but it is assigned straight from `territory`, so both names point at one object. When `Period` is `TerritoryPeriod.Current`, `territory.Clear()` therefore acts on the very object that `last.GetData` reads a moment later. `last_data` adds to the confusion: it is declared outside the loop although every known entry assigns it afresh and nothing carries over from one pass to the next.

I want the code to admit that there is only one store. Dropping the alias and calling `territory.GetData` directly does that, and the result can live in a local called `stored`, declared where it is used. Turning `last` into a true copy taken before the clear is the tempting alternative, but that would change which entries end up with status 2, so it is a behaviour decision and not a cleanup. I leave the timing of the lookup alone: after the clear, and before `SetData` for the same entry.

The other two points are structural. The period comparison appears once before the clear and again for every known entry, though both express one decision, whether this response refills the store. One `isCurrent` local states it, and the existing comment about other periods belongs beside it. The master data check wraps the whole useful body and leaves the unknown-id warning in a distant `else`. Testing for the unknown id first, warning and continuing keeps that case in one place and lets the normal path sit one level shallower. A separate method for the status rule seems excessive for a single condition with one call site.

Take a non-current period where the store holds a known id with status 2 and the response brings it with status 1. Today `last_data.status` is 2, `info.status` becomes 2, and the entry joins `TerritoryList` without a `SetData` call. With `stored` the same comparison gives the same 2, and `isCurrent` is false, so the store is again not written. For an id missing from master data, today's `else` logs "Unknown Territory ID :" followed by the id and nothing else happens; the early `continue` logs the same text and likewise skips the lookup, the store and the list.

The subtle case is a current-period response that repeats an id, first with status 2 and then with status 1. Assuming `Clear` empties the store and `SetData` makes an entry available to `GetData`, the second one is raised to 2 both now and afterwards, because the lookup still happens inside the loop. A test should pin that down, along with the non-current case and an unknown id between two known ones, checking that order is kept. The home reload request calls `Setup` directly on a fresh instance, so the method's signature has to stay as it is.

@@ -56,10 +56,9 @@
 		public void Setup( Network.Api.Response.TerritoryListResponse obj )
 		{
 			Buff.TerritoryBuff territory = SingletonBase<Data.UserData>.Instance.Territory;
-			Buff.TerritoryBuff last = territory;
-			Network.Api.DataModel.Territory last_data = null;
 			// Any other period leaves the user's store untouched and only fills TerritoryList.
-			if ( Period == TerritoryPeriod.Current )
+			bool isCurrent = ( Period == TerritoryPeriod.Current );
+			if ( isCurrent )
 			{
 				territory.Clear();
 			}
@@ -67,25 +66,24 @@
 			{
 				foreach ( var info in obj.territory )
 				{
-					if ( SingletonBase<Data.MasterData>.Instance.TerritoriesDatas.ContainsKey( info.territory_id ) )
-					{
-						last_data = last.GetData( info.territory_id );
-						// A stored status 2 overrides an incoming status 1. The incoming object
-						// itself is changed, so both the store and TerritoryList see status 2.
-						if ( last_data != null && last_data.status == 2 && info.status == 1 )
-						{
-							info.status = 2;	// 他で先制占領されていたことを確認する
-						}
-
-						if ( Period == TerritoryPeriod.Current ) {
-							territory.SetData( info );
-						}
-						TerritoryList.Add(info);
-					}
-					else
+					if ( !SingletonBase<Data.MasterData>.Instance.TerritoriesDatas.ContainsKey( info.territory_id ) )
 					{
 						UnityEngine.Debug.LogWarning( string.Format( "Unknown Territory ID :{0}", info.territory_id ) );
+						continue;
 					}
+
+					// A stored status 2 overrides an incoming status 1. The incoming object
+					// itself is changed, so both the store and TerritoryList see status 2.
+					Network.Api.DataModel.Territory stored = territory.GetData( info.territory_id );
+					if ( stored != null && stored.status == 2 && info.status == 1 )
+					{
+						info.status = 2;	// 他で先制占領されていたことを確認する
+					}
+
+					if ( isCurrent ) {
+						territory.SetData( info );
+					}
+					TerritoryList.Add(info);
 				}
 			}
 		}
